XactHyperlink looks like a link but only half behaves like one. It cannot be reached or opened from the keyboard, and the mouse opens the target as soon as the button goes down, so a mistaken press cannot be taken back.

Make it act like an ordinary hyperlink. While it is a link with an absolute URI, it should be a tab stop and Enter should open it, once per key press. A mouse click should open it only when the button is released over the link. Links without such a URI, and plain text, should stay out of the tab order.

XactHyperlink derives from TextBlock and draws itself as a link, but its only route to the target is the MouseLeftButtonDown handler. That handler checks that NavigateUri is set and absolute and calls Process.Start straight away. Nothing around the subscription deals with keys or focus, and a TextBlock is not focusable by default, so a user working from the keyboard cannot get to the link at all.

The mouse side is awkward for a related reason. Because the press itself opens the target, there is no moment at which the user can change their mind. Buttons and ordinary links let you press, slide away and release without consequence. Both gaps come from the same place: pressing the button and opening the link are one and the same step here.

So I separate them. Opening moves into one private method, OpenLink, and two gestures lead to it: a completed mouse click and the Enter key. The test for an absolute URI goes into a small HasTarget property, because two places now need the same answer: the one that opens the link and the one that decides whether it deserves a tab stop.

An alternative is to put a real WPF Hyperlink inside the text block and let it handle input. The class is itself the TextBlock, though, and whoever uses it probably sets Text directly, which replaces the inlines. Keeping the control as it is and completing its input handling leaves the public surface of NavigateUri and IsLink unchanged, and that seems the better trade.

For the mouse, the press now only captures the mouse and is still marked handled. The release handler acts only if the link holds the capture, so a button pressed elsewhere and let go over the link opens nothing. While an element has captured the mouse it receives the release wherever the pointer is, and IsMouseOver is no reliable guide in that state. I therefore compare the pointer position with the rectangle of the control's RenderSize.

Take a link rendered 80 wide and 16 high with an absolute https address. Pressing at (10, 8) opens the address immediately under the present lines, whatever follows. Under the new lines the press opens nothing. A release at (12, 8) lies inside the rectangle and opens the address once, while a release at (100, 8) lies outside it and opens nothing.

The capture is released before OpenLink runs. Process.Start can throw when the shell has nothing to handle the address, and I do not want an exception to leave the mouse captured by a text block. The exception itself still surfaces as it does now, only from the release or the key press instead of the mouse press.

Capture also brings a new hazard: IsLink can turn false between press and release. OnIsLinkChanged would then take the release handler away and the capture would have no one to end it. It therefore calls ReleaseMouseCapture as part of the reset, which does nothing when the link does not hold the mouse. The unfinished click is simply dropped.

For the keyboard, Focusable follows the condition that the control is a link and has a target. A blue text with a null or relative URI does nothing when activated, and making it a tab stop would only slow people down. With a null NavigateUri the control stays unfocusable, when a binding later supplies an absolute URI it joins the tab order, and a relative URI keeps it out. That needs a change callback on NavigateUriProperty, and OnIsLinkChanged asks the same question after it has applied or removed the link look. The constructor needs nothing extra, since a fresh instance has no URI.

Enter on the focused link opens the target and is marked handled, so it does not go on to trigger, say, a dialog's default button. Holding the key produces repeated KeyDown events, and without a check each repeat would start another process. Skipping events with IsRepeat set gives one opening per key press, while the repeats are still marked handled. I leave Space alone, because links conventionally respond to Enter only.

Some things should deliberately not move. The press stays handled even without a URI, so parent elements still do not see it. The release was never marked handled, and I leave it so, which means a parent listening for MouseLeftButtonUp keeps getting it. Clicking does not move keyboard focus to the link either, so a text box being edited elsewhere keeps its focus as it does today. The comments in the touched places need adjusting as well: the one about the handled click should speak of the press, and the warning about a double subscription now matters for the key handler.

The consequence for existing screens is extra tab stops wherever such links have absolute URIs. That is the point of the work, but any view with a carefully set tab order has to be checked. A view that wants a particular link skipped can set KeyboardNavigation.IsTabStop to false, which this code never touches. Setting Focusable to false would not last, because the control assigns it whenever NavigateUri or IsLink changes.

Tests should pin down the state that needs no real input: Focusable is false on a new instance, true after an absolute URI is assigned, false again for a relative or null one, and false whenever IsLink is false, including after switching IsLink off and on. The gestures start a process, so they are probably best verified by hand: release inside, release outside, press elsewhere and release on the link, Enter once, and Enter held down. Toggling IsLink during a press deserves a check too, to confirm that the mouse is free afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Modified TextBlock to act like a Hyperlink (Xaml does not support proper hyperlinks in the textblock xaml and providing navigating capabilities)
+    /// The link opens on a completed mouse click or, while it has keyboard focus, on the Enter key.
     /// </summary>
     public class XactHyperlink : TextBlock
     {
@@ -35,9 +36,13 @@
         {
             var textBlock = dependencyObject as XactHyperlink;
 
-            // The link styling and click handler are always removed first, so turning IsLink off
-            // restores plain text and turning it on never adds a second handler.
+            // The link styling and input handlers are always removed first, so turning IsLink off
+            // restores plain text and turning it on never adds a second set of handlers.
             textBlock.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            textBlock.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            textBlock.KeyDown -= OnKeyDown;
+            // A click in progress is dropped, as no handler may be left to release the mouse.
+            textBlock.ReleaseMouseCapture();
             textBlock.TextDecorations.Clear();
             textBlock.ClearValue(TextBlock.ForegroundProperty);
             textBlock.ClearValue(CursorProperty);
@@ -48,6 +53,34 @@
             {
                 textBlock.TreatAsLink();
             }
+
+            textBlock.UpdateFocusable();
+        }
+
+        /// <summary>
+        /// Called when the navigate uri has changed.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnNavigateUriChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((XactHyperlink)dependencyObject).UpdateFocusable();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a uri that can be opened.
+        /// </summary>
+        private bool HasTarget
+        {
+            get { return NavigateUri != null && NavigateUri.IsAbsoluteUri; }
+        }
+
+        /// <summary>
+        /// Makes the control a tab stop only while it is a link that can be opened.
+        /// </summary>
+        private void UpdateFocusable()
+        {
+            Focusable = IsLink && HasTarget;
         }
 
         /// <summary>
@@ -63,9 +96,11 @@
             TextDecorations.Add(textDecoration);
             Foreground = new SolidColorBrush(Colors.Blue);
             Cursor = Cursors.Hand;
-            // Any earlier subscription must be removed before this runs, or one click would open
-            // the link twice.
+            // Any earlier subscription must be removed before this runs, or one key press would
+            // open the link twice.
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseLeftButtonUp += OnMouseLeftButtonUp;
+            KeyDown += OnKeyDown;
         }
 
         public bool IsLink
@@ -79,7 +114,8 @@
         #region Dep Prop
 
         public static readonly DependencyProperty NavigateUriProperty =
-            DependencyProperty.Register("NavigateUri", typeof(Uri), typeof(XactHyperlink), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "NavigateUri", typeof(Uri), typeof(XactHyperlink), new PropertyMetadata(null, OnNavigateUriChanged));
 
         public static readonly DependencyProperty IsLinkProperty =
            DependencyProperty.Register(
@@ -108,15 +144,66 @@
         {
             XactHyperlink textBlock = sender as XactHyperlink;
             if (textBlock != null)
-                if (textBlock.NavigateUri != null && textBlock.NavigateUri.IsAbsoluteUri)
+            {
+                // The press only captures the mouse; the release decides whether the link opens.
+                textBlock.CaptureMouse();
+            }
+
+            // The press is marked handled even without a URI, so it never reaches parent elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the MouseLeftButtonUp event of the Hyperlink control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            XactHyperlink textBlock = sender as XactHyperlink;
+            if (textBlock != null && textBlock.IsMouseCaptured)
+            {
+                // A captured mouse reports the release wherever it happens, so the pointer
+                // position tells whether the click ended on the link.
+                textBlock.ReleaseMouseCapture();
+                if (new Rect(textBlock.RenderSize).Contains(e.GetPosition(textBlock)))
                 {
-                    // The absolute URI is handed to the shell; a relative URI, which has no
-                    // AbsoluteUri, is skipped.
-                    Process.Start(new ProcessStartInfo(textBlock.NavigateUri.AbsoluteUri));
+                    textBlock.OpenLink();
                 }
-
-            // The click is marked handled even without a URI, so it never reaches parent elements.
-            e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the Hyperlink control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            XactHyperlink textBlock = sender as XactHyperlink;
+            if (textBlock != null && e.Key == Key.Enter)
+            {
+                // Holding the key down must not open the link again and again.
+                if (!e.IsRepeat)
+                {
+                    textBlock.OpenLink();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the navigate uri.
+        /// </summary>
+        private void OpenLink()
+        {
+            if (HasTarget)
+            {
+                // The absolute URI is handed to the shell; a relative URI, which has no
+                // AbsoluteUri, is skipped.
+                Process.Start(new ProcessStartInfo(NavigateUri.AbsoluteUri));
+            }
         }
         #endregion
     }
